When an e-invoice submission response covers more than one document, the handler stores the first accepted and the first rejected entry, whichever invoice they belong to. An accepted invoice can end up with another invoice's UUID, or be flagged as rejected with someone else's error. The stored outcome should be the one the response gives for the requested document number. A response with a single document, or none, should be stored as it is today. If several documents are present and none is the requested one, nothing should be written and the caller should get a 422 error under the document number.

The method that binds the update parameters reads the response with `acceptedDocuments?.FirstOrDefault()` and `rejectedDocuments?.FirstOrDefault()`. Its own comment says that later entries in either list are ignored. Nothing compares those entries with `request.DocumentNumber`, although each carries an `invoiceCodeNumber` and the request names exactly one document. The choice is purely positional, which is only right when the submission contains a single invoice.

A small example shows the damage. Suppose the request is for "INV-2", and the response has two accepted documents, "INV-1" with uuid "A1" and "INV-2" with uuid "B2". The present lines take the first entry, so `@FlowID` is "Accepted", which happens to be right, but `@RespAcceptedUuid` is "A1" and `@RespInvoiceCode` is "INV-1". The record for INV-2 then points at a different invoice. With matching on the number, the same input gives "B2" and "INV-2".

A mixed response is worse. Take a request for "INV-1" where "INV-1" is accepted with a uuid and "INV-2" is rejected with error code "E1". Today `@FlowID` comes out as "Accepted" while `@RespIsRejected` is "Y", `@RespInvoiceCode` is "INV-2", and the error fields describe INV-2. The row contradicts itself. Under the new lines no rejected entry matches, so the flag is "N", the invoice code is "INV-1" and the error values are all DBNull.

The cause is that picking the entry and binding parameters are tangled together. Binding is the wrong moment to discover that the response says nothing about the document, because by then a command already exists and the method has no way to answer the caller except by throwing. I therefore separate the two: `ResolveSubmissionOutcome` decides what the response says about the requested document, and `AddCommonParameters` only binds what it is handed.

The smaller alternative is to put a predicate into the two `FirstOrDefault` calls and leave everything else alone. That fixes the two examples above, but it turns a response without any matching entry into a quiet "Rejected" with empty fields, since `@FlowID` is "Rejected" whenever there is no accepted uuid. Recording a rejection that nobody issued is no better than recording the wrong uuid, so the unmatched case needs an answer of its own.

That answer depends on how many documents the response holds. With one document in total there is no ambiguity: the response can only be about the requested invoice, even if its number is missing or written differently. I keep taking that entry, so single-document callers get what they get now. With no documents at all, which is probably what a submission refused as a whole looks like, the outcome stays "Rejected" with the document fields empty, again as now.

With two or more documents and no match, the resolver returns null. The handler then adds an entry under `DocumentNumber` and returns `UnprocessableEntity`. This is a deliberate change a caller can notice: such a request stores the first entries today. I prefer a 422 to a generic failure because the problem lies in the pairing of request and response, and the error dictionary lets the caller see which field is at fault.

The position of that check matters. It sits inside the `try`, ahead of the first update, so a refused response returns before either statement has run. Staying inside the `try` also preserves how malformed input behaves. The summary above `AddCommonParameters` says that an exception there rolls back and returns BadRequest, and a null `ResponseBody` dereferenced in the resolver should take that same path, because it is thrown in the same block.

For the comparison I trim both sides and ignore case. The document number has probably already been looked up in the database by the time the outcome is resolved, and SQL Server collations commonly ignore case and trailing spaces. A strict ordinal comparison could then refuse a number the database has just accepted. A blank invoice code never counts as a match. The comparison assumes `invoiceCodeNumber` is a string, which its name and present use suggest but which is worth checking at compile time.

Some existing rules move over unchanged. The rejected entry still counts only when its error has a code, that same condition still decides whose invoice number is stored, and the serialized text "null" for missing details still becomes DBNull. If the requested number turns up in both lists, both entries are still recorded, as two first entries are today. I see no basis in the response for ranking one above the other, so I leave that alone.

The concrete types of the accepted and rejected entries are never named in this code; they are reached through `var`. So the resolver copies values out of them instead of passing the entries along. `SubmissionOutcome` holds them as `object` with DBNull as the default, which is what `AddWithValue` takes anyway. That removes the repeated `?? (object)DBNull.Value` from the binding lines, and an outcome with no document at all needs no special handling.

Resolving once has a useful side effect. The first update and the update of `AcEInvoiceTransactionM` receive the same `outcome` object, so the two cannot disagree about which entry was chosen. The parameter names and the "Accepted"/"Rejected" and "Y"/"N" values do not change, so the SQL text needs no adjustment. The full response body is not part of the outcome and is outside what I touch.

One point still has to be checked against real data: whether the number sent as `DocumentNumber` is always the same text the submission used as its invoice code. If some document kinds are submitted under a derived number, their single-document responses keep working through the fallback, but a batch would now be refused. That is still safer than storing another invoice's identifiers, and the message tells the caller what failed to line up.

Tests should pin the two examples above by looking at the stored uuid, invoice code, flow and rejection flag. Beyond those, I would cover a single accepted document with a different or missing number, which must still be stored; an empty response, which must give "Rejected" with null document fields; a number differing only in case or surrounding spaces, which must match; and two documents without a match, which must return 422 under `DocumentNumber` and leave the rows untouched.

@@ -35,7 +35,8 @@
         }
         /// <summary>
         /// Returns early at each gate. Blocked API access gives ServerError, a failed configuration
-        /// check or an unknown document number gives UnprocessableEntity with the error dictionary,
+        /// check, an unknown document number or a multi-document response that does not contain the
+        /// requested document gives UnprocessableEntity with the error dictionary,
         /// and an update failure gives BadRequest. Ok is returned only when every update succeeds.
         /// </summary>
         public async Task<Envelope<UpdateEinvoiceSubmissionDataResponse>> Handle(UpdateEinvoiceSubmissionDataCommand request, CancellationToken cancellationToken)
@@ -182,6 +183,19 @@
                         {
                             try
                             {
+                                // Settled before the first statement runs, so both tables receive
+                                // the same outcome, and a response that does not cover the
+                                // requested document writes nothing.
+                                var outcome = ResolveSubmissionOutcome(request);
+                                if (outcome is null)
+                                {
+                                    validationErrors.Add(nameof(request.DocumentNumber), "Document Number not found in the submission response.");
+                                    return Envelope<UpdateEinvoiceSubmissionDataResponse>.Result.AddErrors(
+                                        validationErrors,
+                                        HttpStatusCode.UnprocessableEntity
+                                    );
+                                }
+
                                 // ACCSM
                                 string sqlACCSM = GenerateSQLCommand(1, request.DocumentType);
                                 // GenerateSQLCommand with type 1 targets ACCSM for "Cash Sales"
@@ -192,7 +206,7 @@
                                     // Every statement gets the full parameter set, so the names
                                     // bound there must match the placeholders in
                                     // GenerateSQLCommand.
-                                    AddCommonParameters(cmd, request);
+                                    AddCommonParameters(cmd, request, outcome);
 
                                     // Throws when no row matches, which skips the second update
                                     // and lands in the catch below.
@@ -209,7 +223,7 @@
                                     using (SqlCommand cmd = new SqlCommand(sqlAcEInvoiceTransactionM, con, transaction))
                                     {
                                         cmd.CommandTimeout = 300;
-                                        AddCommonParameters(cmd, request);
+                                        AddCommonParameters(cmd, request, outcome);
 
                                         await ExecuteCommandAsync(cmd, cancellationToken);
                                     }
@@ -256,22 +270,14 @@
         /// Runs inside the handler's try block, so any exception thrown here, for example from a
         /// JsonElement accessor, rolls back and returns BadRequest.
         /// </summary>
-        private void AddCommonParameters(SqlCommand cmd, UpdateEinvoiceSubmissionDataCommand request)
+        private void AddCommonParameters(SqlCommand cmd, UpdateEinvoiceSubmissionDataCommand request, SubmissionOutcome outcome)
         {
             // Prepare command parameters (common for both tables)
             var reqObj = request.RequestObj;
             var respObj = request.ResponseObj;
-            // Only the first accepted and first rejected documents are read; later entries in
-            // either list are ignored. @FlowID is "Accepted" only when that accepted document has
-            // a uuid, and is "Rejected" in every other case.
-            var respAcceptedDoc = respObj.ResponseBody.acceptedDocuments?.FirstOrDefault();
-            var respRejectedDoc = respObj.ResponseBody.rejectedDocuments?.FirstOrDefault();
-            // The rejected document's error decides both @RespIsRejected and which invoice code is
-            // stored.
-            var respRejectedError = respRejectedDoc?.error;
 
             // --- FLOW ID ---
-            cmd.Parameters.AddWithValue("@FlowID", (respAcceptedDoc is not null && respAcceptedDoc.uuid is not null) ? "Accepted" : "Rejected");
+            cmd.Parameters.AddWithValue("@FlowID", outcome.IsAccepted ? "Accepted" : "Rejected");
 
             // --- SUBMISSION INFO ---
             cmd.Parameters.AddWithValue("@RespSubmissionUuid", respObj.ResponseBody.submissionUID ?? (object)DBNull.Value);
@@ -282,25 +288,16 @@
             cmd.Parameters.AddWithValue("@EInvoiceVersion", request.EInvoiceVersion);
 
             // --- ACCEPTED DOCUMENT ---
-            cmd.Parameters.AddWithValue("@RespAcceptedUuid", respAcceptedDoc?.uuid ?? (object)DBNull.Value);
-            // When the rejected document's error has a code, that document's invoice code number
-            // is stored; otherwise the accepted document's number is used. DBNull is stored when
-            // the chosen document or its number is null.
-            cmd.Parameters.AddWithValue("@RespInvoiceCode", (respRejectedError is not null && respRejectedError.code is not null) ? respRejectedDoc?.invoiceCodeNumber ?? (object)DBNull.Value : respAcceptedDoc?.invoiceCodeNumber ?? (object)DBNull.Value);
+            // The outcome already holds DBNull for every value the response leaves out.
+            cmd.Parameters.AddWithValue("@RespAcceptedUuid", outcome.AcceptedUuid);
+            cmd.Parameters.AddWithValue("@RespInvoiceCode", outcome.InvoiceCode);
 
             // --- REJECTED ERROR INFO ---
-            cmd.Parameters.AddWithValue("@RespIsRejected", (respRejectedError is not null && respRejectedError.code is not null) ? "Y" : "N");
-            // Null values become DBNull, because a parameter holding a C# null is treated as not
-            // supplied when the command runs.
-            cmd.Parameters.AddWithValue("@RespRejectedErrCode", respRejectedError?.code ?? (object)DBNull.Value);
-            cmd.Parameters.AddWithValue("@RespRejectedErrMessage", respRejectedError?.message ?? (object)DBNull.Value);
-            cmd.Parameters.AddWithValue("@RespRejectedErrTarget", respRejectedError?.target ?? (object)DBNull.Value);
-
-            // Error details: serialize if present
-            var respDetailsJson = JsonConvert.SerializeObject(respRejectedError?.details);
-            // JsonConvert.SerializeObject turns a null object into the text "null", so that text
-            // marks absent details and maps to DBNull.
-            if (respDetailsJson != "null") cmd.Parameters.AddWithValue("@RespRejectedErrDetail", respDetailsJson); else cmd.Parameters.AddWithValue("@RespRejectedErrDetail", DBNull.Value);
+            cmd.Parameters.AddWithValue("@RespIsRejected", outcome.IsRejected ? "Y" : "N");
+            cmd.Parameters.AddWithValue("@RespRejectedErrCode", outcome.RejectedErrorCode);
+            cmd.Parameters.AddWithValue("@RespRejectedErrMessage", outcome.RejectedErrorMessage);
+            cmd.Parameters.AddWithValue("@RespRejectedErrTarget", outcome.RejectedErrorTarget);
+            cmd.Parameters.AddWithValue("@RespRejectedErrDetail", outcome.RejectedErrorDetails);
 
             // --- REQUEST & RESPONSE FULL CONTENT ---
             cmd.Parameters.AddWithValue("@ReqDate", reqObj.RequestDate);
@@ -497,5 +494,75 @@
         /// Returns true when errors exist; a null dictionary counts as having no errors.
         /// </summary>
         private static bool CheckValidationErrors(Dictionary<string, string> validationErrors) => validationErrors != null && validationErrors.Any();
+
+        /// <summary>
+        /// Works out what the response says about the requested document. Returns null when the
+        /// response holds several documents and none of them carries the requested number.
+        /// </summary>
+        private static SubmissionOutcome? ResolveSubmissionOutcome(UpdateEinvoiceSubmissionDataCommand request)
+        {
+            var responseBody = request.ResponseObj.ResponseBody;
+            var acceptedDocs = responseBody.acceptedDocuments?.Where(x => x is not null).ToList();
+            var rejectedDocs = responseBody.rejectedDocuments?.Where(x => x is not null).ToList();
+
+            var acceptedDoc = acceptedDocs?.FirstOrDefault(x => IsRequestedDocument(x.invoiceCodeNumber, request.DocumentNumber));
+            var rejectedDoc = rejectedDocs?.FirstOrDefault(x => IsRequestedDocument(x.invoiceCodeNumber, request.DocumentNumber));
+
+            if (acceptedDoc is null && rejectedDoc is null)
+            {
+                var documentCount = (acceptedDocs?.Count ?? 0) + (rejectedDocs?.Count ?? 0);
+                if (documentCount > 1)
+                    return null;
+
+                // A lone document can only be the requested one, even when its number is missing
+                // or written differently. With no documents at all, both stay null.
+                acceptedDoc = acceptedDocs?.FirstOrDefault();
+                rejectedDoc = rejectedDocs?.FirstOrDefault();
+            }
+
+            // The rejected document's error decides both the rejected flag and which invoice code
+            // is stored.
+            var rejectedError = rejectedDoc?.error;
+            bool isRejected = rejectedError is not null && rejectedError.code is not null;
+
+            // JsonConvert.SerializeObject turns a null object into the text "null", so that text
+            // marks absent details and maps to DBNull.
+            var detailsJson = JsonConvert.SerializeObject(rejectedError?.details);
+
+            return new SubmissionOutcome
+            {
+                IsAccepted = acceptedDoc is not null && acceptedDoc.uuid is not null,
+                AcceptedUuid = acceptedDoc?.uuid ?? (object)DBNull.Value,
+                InvoiceCode = (isRejected ? rejectedDoc?.invoiceCodeNumber : acceptedDoc?.invoiceCodeNumber) ?? (object)DBNull.Value,
+                IsRejected = isRejected,
+                RejectedErrorCode = rejectedError?.code ?? (object)DBNull.Value,
+                RejectedErrorMessage = rejectedError?.message ?? (object)DBNull.Value,
+                RejectedErrorTarget = rejectedError?.target ?? (object)DBNull.Value,
+                RejectedErrorDetails = detailsJson != "null" ? detailsJson : (object)DBNull.Value
+            };
+        }
+
+        /// <summary>
+        /// Ignores case and surrounding spaces; a blank invoice code never matches.
+        /// </summary>
+        private static bool IsRequestedDocument(string? invoiceCodeNumber, string documentNumber) =>
+            !string.IsNullOrWhiteSpace(invoiceCodeNumber)
+            && string.Equals(invoiceCodeNumber.Trim(), documentNumber.Trim(), StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The part of the response that belongs to the requested document. The object-typed
+        /// values are ready to be bound as SQL parameters, with DBNull standing for absent ones.
+        /// </summary>
+        private sealed class SubmissionOutcome
+        {
+            public bool IsAccepted { get; init; }
+            public object AcceptedUuid { get; init; } = DBNull.Value;
+            public object InvoiceCode { get; init; } = DBNull.Value;
+            public bool IsRejected { get; init; }
+            public object RejectedErrorCode { get; init; } = DBNull.Value;
+            public object RejectedErrorMessage { get; init; } = DBNull.Value;
+            public object RejectedErrorTarget { get; init; } = DBNull.Value;
+            public object RejectedErrorDetails { get; init; } = DBNull.Value;
+        }
     }
 }
